The talent popup shows the upgrade cost in the same colour whether or not the player has enough talent points. The only way to find out is to press OK, which closes the popup and opens the add-points panel. Unaffordable costs should stand out at a glance.

When the talent is unlocked, Init reads the cost for the current level from `data.depletion`, stores it in `needPoint` and writes it into `number.text`. It never compares that cost with `GameManager.talentData.talentPoint`. The only affordability check is in OnOKClick. If the player is short of points, that check calls OnExit and opens AddTalentPointPanel. The popup itself looks the same for a cost of 100 whether the player holds 500 points or 50.

I want the cost number tinted when the player cannot pay, and left in its normal colour otherwise. The test must be exactly the one OnOKClick uses, `talentPoint >= needPoint`, so the colour always predicts what OK will do. Hard-coding a "normal" colour would override whatever the prefab sets for `number`. Instead, I read `number.color` once, the first time the popup fills in a cost, and restore that value whenever the cost is affordable. The warning colour is a public field that defaults to `Color.red`, so the prefab setup can change it without touching this code.

The tint is applied in Init, right after `number.text` is set. That covers the first open and also the re-Init that OnOKClick runs after an upgrade. The locked and max-level branches hide `costItem`, so the colour there does not matter. Text content does not change, so the existing checks on `costItem/number` still read "100". Examples:
- 50 points, cost 100: the number now turns red, where today it looks identical to an affordable cost.
- Exactly 100 points, cost 100: it stays in the prefab colour, matching the fact that OK would succeed.

A test could open the popup with too few points and check that the `number` colour differs from the prefab colour. It should then grant enough points, reopen the popup, and check that the original colour is back. That second step also checks that the saved colour is the prefab's and not the red left behind by the earlier open.

@@ -17,6 +17,22 @@
     int needPoint;
 
     bool locked;
+
+    // 点数不足时费用数字的颜色；足够时恢复预制体上的原色
+    public Color unaffordableColor = Color.red;
+    Color affordableColor;
+    bool affordableColorRead;
+
+    void SetCostColor()
+    {
+        if (!affordableColorRead)
+        {
+            affordableColor = number.color;
+            affordableColorRead = true;
+        }
+        //与OnOKClick使用同样的判断，颜色与点击结果一致
+        number.color = GameManager.talentData.talentPoint >= needPoint ? affordableColor : unaffordableColor;
+    }
 
     public override void SetInfomation(params object[] args)
     {
@@ -44,6 +60,7 @@
             // 20.
             needPoint = int.Parse(data.depletion.Split(':')[lv]);
             number.text = needPoint.ToString();
+            SetCostColor();
             string[] levelValues = data.value.Split(':');
             //还没到满级
             if (lv < data.maxLevel - 1)
